Looking up a door handling record by its sync GUID misbehaves whenever the text passed in is not a GUID that SQL will accept as written. A null or empty argument, a blank string, or a GUID in a valid but unhyphenated form is still sent to the database, where comparing it with the uniqueidentifier column fails to convert. No record can ever match such text. The lookup should accept any GUID format .NET understands, ignore surrounding spaces, and return null, the method's existing "not found" answer, for text that is no GUID.

GetByAssosiacId takes the sync GUID as a string. It turns a null argument into an empty string, doubles any single quotes, and places the result inside a quoted literal in a SELECT against tblDoorHandling. The row binder reads the assosiacid column as System.Guid, so that column is a uniqueidentifier. SQL therefore has to convert the literal to a GUID before it can compare it with the column.

That conversion is where the method goes wrong. The comment says a null argument becomes an empty string, and the resulting query compares AssosiacId with ''. An empty string is not a valid uniqueidentifier, so the server rejects the statement with a conversion error. The same happens for text that is plainly not a GUID. It probably also happens for forms that .NET accepts but SQL reads less generously, such as the 32-digit form without hyphens or one padded with spaces. The method can never find a row for such input anyway, so the failure is pure noise. How it reaches the caller depends on DatabaseConnection.ExecuteQuery, which probably either throws or returns no table. A null table already comes back from BindObject as an empty collection, so in that case the caller gets null. In the other case the caller gets an exception for what is really "not found".

The fix is to decide in .NET, before building any SQL, whether the argument is a GUID at all. If it is not, the method returns null straight away, which is the answer it already gives when no row matches. If it is, the literal is written from the parsed System.Guid and not from the caller's raw text. Guid.ToString() yields the hyphenated form, and SQL converts that form reliably. As a result, every input format the Guid constructor understands behaves the same way in the query.

I considered simply guarding null and empty strings and leaving the rest alone. That covers the most obvious case, but anything else that is not a GUID still fails on the server, and the unhyphenated form still fails even though it names a real key. Parsing covers all of these with one rule. I also considered a Guid-typed overload, but callers pass strings today, and the string method itself is what needs to behave.

For parsing I do not lean on Guid.TryParse, because the file is written against older APIs such as Hashtable and I would rather not depend on the framework version. A small private helper does the work instead. It returns false for null, trims the text, and returns false when nothing is left. Otherwise it calls new System.Guid(text) and treats FormatException and OverflowException as "not a GUID". The constructor can throw OverflowException for the brace-and-hex form when a component is too large. Trimming is explicit so that leading and trailing spaces are handled the same way on every framework. The helper sits at the top of the primary-key region, next to the lookups, and is private, so no caller sees a new name.

Two examples. With pAssosiacId null, today the query ends in AssosiacId='' and the server fails the conversion. After the change, the helper returns false and GetByAssosiacId returns null without running a query. With pAssosiacId "6F9619FF8B86D011B42D00C04FC964FF", today that raw text probably fails to convert as well. After the change, it parses, and the literal becomes '6f9619ff-8b86-d011-b42d-00c04fc964ff', which matches the stored row if there is one. The lower case does not matter, because the comparison happens between uniqueidentifier values once the literal is converted.

A well-formed hyphenated GUID, with or without braces, gives a query that matches the same row as before. The SELECT text, the binding, and the rule of taking the first row when several share the GUID all stay as they are. The only behaviour callers will notice is that invalid input now yields null instead of a database failure, and that more input formats find their row.

The quote doubling goes away from that line, because the literal is now built from Guid.ToString(). That string holds only hexadecimal digits and hyphens and cannot contain a quote. The comment above the line talks about doubling quotes and turning null into an empty string. Neither is true any more, so I rewrite it to say what the line now does, and I add a comment on the early return explaining why such input finds nothing.

A test should pin down that null, "", and a blank string return null without reaching the database. So should a malformed string such as "abc". A stored GUID should be found whether it is passed hyphenated, braced, unhyphenated, or with surrounding spaces. The helper's handling of an out-of-range braced hex form should also be checked, so that it yields null and not an exception.

@@ -96,6 +96,32 @@
 		#endregion  
 
 		#region Get By PrimaryKey
+
+		///<summary>
+		/// This function reads the AssosiacId text as a GUID
+		///</summary>
+		private static bool TryParseAssosiacId(string pAssosiacId, out System.Guid gAssosiacId)
+		{
+			// Any format the Guid constructor reads is accepted, with surrounding spaces ignored.
+			// Null, blank or malformed text gives false.
+			gAssosiacId = System.Guid.Empty;
+			if(pAssosiacId == null)return false;
+			string strValue = pAssosiacId.Trim();
+			if(strValue.Length == 0)return false;
+			try
+			{
+				gAssosiacId = new System.Guid(strValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	
 		///<summary>
 		/// This function gets the record get By PrimaryKey   
@@ -128,10 +154,18 @@
 		public static tblDoorHandling GetByAssosiacId(string pAssosiacId )
 		{
 		
+			// Text that is not a GUID can never equal the uniqueidentifier column and SQL would
+			// fail to convert it, so such input (null and empty included) finds no record.
+			System.Guid gAssosiacId;
+			if(!TryParseAssosiacId(pAssosiacId, out gAssosiacId))
+			{
+				return null;
+			}
+
 			string strSql="";
-			// Single quotes are doubled so the text stays inside the SQL string literal. A null
-			// argument becomes an empty string.
-			strSql="SELECT * FROM   tblDoorHandling WHERE AssosiacId='"+(pAssosiacId ?? "").Replace("'", "''")+"'";
+			// The parsed GUID is written in its hyphenated form, which SQL converts whatever
+			// format the caller passed.
+			strSql="SELECT * FROM   tblDoorHandling WHERE AssosiacId='"+gAssosiacId.ToString()+"'";
 			DataTable dTable = DatabaseConnection.ExecuteQuery(strSql);
 			tblDoorHandlingCollection cExCol = BindObject(dTable);  
 			// If several rows share the sync GUID, only the first one returned is used.
